When a powerup is paused, its visual on the player is switched off, so the player cannot tell a paused powerup from one that has run out. Whoever sets up the player's subscriptions should be able to pick powerups whose visual stays on through a pause. Where none are picked, everything should look as it does today.

The subscriptions treat a pause exactly like an end. Both OnPowerUpEnd and OnPowerUpPause are reduced to the powerup's type and handed to view.DeactivatePowerupVisual, and the existing comment admits that a paused powerup looks like an ended one until it resumes. That suits some powerups, but nothing lets the code that sets this up decide otherwise for a given type.

I want the choice to be per type, because the handlers already work per type and a single on/off switch would force all powerups to behave alike. A trailing params array of PowerUpType on DoSubscriptions does this. DeliveryContext calls the method with the subscriber, the domain events and the view only; that call still compiles and yields an empty array, so the game looks the same until someone names a type there. The alternative is to make the view ignore certain pauses, but deciding which event reaches which handler is the job of these subscriptions, so a Where after the Select on the pause stream is the natural spot.

Take a pause of PowerUpType.CoinMagnet. Today it always calls DeactivatePowerupVisual(CoinMagnet). With CoinMagnet passed as the extra argument, the filter drops that event and the visual stays lit; with no extra argument, Contains returns false and the call goes through as before. A listed powerup that ends during its pause still goes dark, since the end stream is not filtered, and the OnRunEnded subscription still clears everything. I leave resume unfiltered on purpose: entering Bonzo mode clears the coin magnet visual, so a listed magnet that is paused at that moment goes dark and needs the resume event to bring it back. The cost is that resuming a listed type normally activates a visual that is already on. That is probably harmless, but the view's handler still has to be checked for effects that would restart.

The comment above the powerup subscriptions has to change too, since pause no longer always switches a visual off. Contains on the array needs System.Linq. Tests should pin down that an unlisted type is deactivated on pause, that a listed one is not, that listing one type leaves the others alone, and that a listed type is still deactivated when it ends and still activated when it resumes.

@@ -3,6 +3,7 @@
  * observable through the shared subscriber so the domain never calls the view directly. Powerup
  * events are reduced to their PowerUpType before they reach the view.
  */
+using System.Linq;
 using Garvotor.Seagulls.Game.Core;
 using Garvotor.Seagulls.Game.Core.Domain;
 using Garvotor.Seagulls.Game.Core.Domain.Movement;
@@ -14,7 +15,13 @@
 {
     public static class PlayerPresenter
     {
-        public static void DoSubscriptions(Subscriber subscriber, DomainEvents domainEvents, PlayerAnimation view)
+        // Powerup types passed in visibleWhilePaused keep their visual on through a pause. With none
+        // passed, every powerup loses its visual until it resumes.
+        public static void DoSubscriptions(
+            Subscriber subscriber,
+            DomainEvents domainEvents,
+            PlayerAnimation view,
+            params PowerUpType[] visibleWhilePaused)
         {
             subscriber.Subscribe(view.UpdateHorizontalPosition, domainEvents.SidewaysMovement);
             subscriber.Subscribe(view.UpdateVerticalPosition, domainEvents.VerticalPlayerMovement);
@@ -26,12 +33,18 @@
             subscriber.Subscribe<MovementState>(view.Animate, domainEvents.OnMovementChanged);
             subscriber.Subscribe<GameMode>(view.OnChangeMode, domainEvents.OnGameModeChanged);
             subscriber.Subscribe<GameMode>(view.OnChangeModeTransition, domainEvents.OnChangeModeReady);
-            // Begin and resume both switch a powerup visual on, and end and pause both switch it
-            // off, so a paused powerup looks like an ended one until it resumes.
+            // Begin and resume both switch a powerup visual on, and end switches it off. Pause also
+            // switches it off, so a paused powerup looks like an ended one until it resumes, unless
+            // its type is in visibleWhilePaused. Resume stays unfiltered for those types, because
+            // Bonzo mode may have cleared the visual during the pause.
             subscriber.Subscribe(view.ActivatePowerupVisual, domainEvents.OnPowerUpBegin.Select(powerup => powerup.Type));
             subscriber.Subscribe(view.DeactivatePowerupVisual,domainEvents.OnPowerUpEnd.Select(powerup => powerup.Type));
             subscriber.Subscribe(view.ActivatePowerupVisual,domainEvents.OnPowerUpResume.Select(powerup => powerup.Type));
-            subscriber.Subscribe(view.DeactivatePowerupVisual,domainEvents.OnPowerUpPause.Select(powerup => powerup.Type));
+            subscriber.Subscribe(
+                view.DeactivatePowerupVisual,
+                domainEvents.OnPowerUpPause
+                    .Select(powerup => powerup.Type)
+                    .Where(type => !visibleWhilePaused.Contains(type)));
             subscriber.Subscribe<EndOfLevelMessage>(view.DeactivateAllPowerUpVisual, domainEvents.OnRunEnded);
             // Entering Bonzo mode clears only the coin magnet visual; any other active powerup
             // visual is left as it is.
